The hit test that decides whether an object's screen point lies on a target's collider only works for a plain, unrotated orthographic camera. It projects just the lowest and highest corners of the collider's bounds and treats them as the screen rectangle. With a perspective camera, or a camera that is rolled or turned, those two corners often land in swapped or wrong places. The test then misses hits that are plainly on screen. Objects behind a perspective camera can also wrongly count as hits.

The test should use the collider's real on-screen area for any camera, and current 2D/NGUI setups must give the same results as today.

Today RayCastHit2D converts the object's position to a screen point. It then asks IsUnder, for each enabled Collider and Collider2D on the target, whether that point falls inside a rectangle. IsUnder builds the rectangle by projecting exactly two world points, bounds.min and bounds.max, and calling the first "lo" and the second "hi". It then checks lo.x ≤ x ≤ hi.x and lo.y ≤ y ≤ hi.y. This quietly assumes that the world's lowest corner always lands at the lower left of the screen and the highest at the upper right. That holds only for an orthographic camera looking straight down its axis without roll.

Two cases break it. A camera rolled 180° about its view axis mirrors x and y. Take an orthographic camera of size 5 on a 1000×1000 screen and a box from (0,0,0) to (1,1,0). Then bounds.min projects to (500,500) and bounds.max to (400,400). An object at (0.5,0.5) lands at (450,450), and 450 ≥ 500 fails, so the test says no hit even though the object sits in the middle of the box.

The second case is a perspective camera. The two corners lie at different depths, so they shrink by different amounts. Take a camera at (0,0,−10) looking along +z with a 60° field of view on the same screen, and a box centred at (3,0,0) of size (1,1,4). The near corner bounds.min projects to about (770.6, 445.9) and the far corner bounds.max to about (752.6, 536.1). Here lo.x is larger than hi.x, so no point can ever pass. An object at (3,0,0) projects to about (759.8, 500) and is reported as a miss.

The fix is to measure the collider's true screen footprint. I will project all eight corners of the bounds and take the per-axis minimum and maximum of the results. For the perspective example the corners span x from about 680.4 to 878.9 and y from about 445.9 to 554.1. The point (759.8, 500) falls inside, so it becomes a hit. For the rolled orthographic example the span is (400,400) to (500,500) and (450,450) is a hit. For the usual NGUI or 2D camera with no rotation, the screen x and y of each corner depend only on the world x and y. So the eight-corner rectangle is exactly the one min and max gave before. The existing callers that pass a null camera and fall back to Camera.main should see no difference.

I considered simply sorting the two projected corners so that lo ≤ hi. That fixes roll, but not perspective. With perspective the near face of a box covers more screen than either projected corner suggests, and the sorted pair still shrinks the rectangle to a sliver between the near bottom corner and the far top corner. Only projecting every corner gives the footprint.

Perspective brings one more problem. A corner behind the camera projects to mirrored, meaningless screen coordinates, and mixing it into the min and max would blow the rectangle up. So for perspective cameras I compute each corner's depth along the camera's forward axis. Only corners at or beyond the near clip plane are projected. For every box edge that crosses the near plane I add the crossing point, found by linear interpolation between the two corners. That clips the box to the visible side instead of just dropping corners, which would underestimate the area when the box straddles the camera. If no corner is in front, the whole box is behind the near plane and cannot be under any screen point, so the test returns false. The twelve edges are the corner pairs whose indices differ in one bit: x for bit 1, y for bit 2, z for bit 4. I keep them in a small static table.

The object's own point needs the same care. With a perspective camera, an object behind the near plane gets a mirrored screen point that can fall inside some rectangle by accident. So RayCastHit2D returns false early when the camera is perspective and point.z is below the near clip plane. WorldToScreenPoint gives z in world units from the camera, so this comparison is direct. I deliberately skip that check for orthographic cameras. NGUI cameras commonly use a negative near clip with widgets at or slightly behind the camera's own z. Rejecting negative depth there would turn today's hits into misses.

The inclusive bounds of the final comparison stay as they are. A point exactly on the rectangle's edge still counts, so I do not switch to Rect.Contains, which excludes the maximum edge. Collider2D bounds usually have zero z extent. Their eight corners collapse into four pairs, which the loop handles without special treatment. The public signatures of RayCastHit2D and the other helpers do not change. The file's header comment and RayCastHit2D's summary describe the hit as lying "on" the collider, so I reword both to say the test uses the collider's screen area for either kind of camera.

A test should pin down four cases. First, the unrotated orthographic case gives the same answer as before, including a point exactly on the edge. Second, a camera rolled 180° finds the hit at the box centre. Third, the perspective box at (3,0,0) with depth 4 reports a hit for an object at its centre. Fourth, with a perspective camera, an object placed behind the camera is a miss even when its mirrored screen point would fall inside the target's rectangle. A box that straddles the camera position is worth one more case: the clipped rectangle must stay finite and contain points on its visible part.

@@ -1,5 +1,6 @@
-// The game's tool helpers: whether an object's screen point lies on a target's enabled collider,
-// positions between an object's space and the world, textures from files or Resources onto
+// The game's tool helpers: whether an object's screen point lies within the screen area of a target's
+// enabled collider (for orthographic and perspective cameras alike), positions between an object's
+// space and the world, textures from files or Resources onto
 // UITextures, springs and sorting orders of panels and Spine animations, and the saved positions,
 // scales and user data of objects (kept by DataManagerShortcuts).
 using System.IO;
@@ -9,17 +10,28 @@
 {
 	public enum PointType { x }
 
+	// The twelve edges of a box, as pairs of corner indices (bit 1 = x, bit 2 = y, bit 4 = z of the corner).
+	static readonly int[,] BoxEdges =
+	{
+		{ 0, 1 }, { 2, 3 }, { 4, 5 }, { 6, 7 },
+		{ 0, 2 }, { 1, 3 }, { 4, 6 }, { 5, 7 },
+		{ 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 },
+	};
+
 	public static T FindComponent<T>(GameObject go, bool inChildren) where T : Component
 	{
 		return inChildren ? go.GetComponentInChildren<T>(true) : go.GetComponent<T>();
 	}
 
-	/// <summary>Whether the screen point of obj lies on an enabled collider of target (an active one).</summary>
+	/// <summary>Whether the screen point of obj lies within the screen area of an enabled collider of target (an active one).
+	/// The area encloses every corner of the collider's bounds; with a perspective camera only what lies
+	/// beyond the near clip plane counts, and an obj in front of that plane never hits.</summary>
 	public static bool RayCastHit2D(GameObject target, GameObject obj, Camera camera = null)
 	{
 		if (target == null || obj == null || !target.activeInHierarchy) return false;
 		Camera cam = camera != null ? camera : Camera.main;
 		Vector3 point = cam.WorldToScreenPoint(obj.transform.position);
+		if (!cam.orthographic && point.z < cam.nearClipPlane) return false;
 		foreach (Collider c in target.GetComponents<Collider>())
 			if (c.enabled && IsUnder(cam, c.bounds, point)) return true;
 		foreach (Collider2D c in target.GetComponents<Collider2D>())
@@ -29,8 +41,51 @@
 
 	static bool IsUnder(Camera cam, Bounds bounds, Vector3 point)
 	{
-		Vector3 lo = cam.WorldToScreenPoint(bounds.min), hi = cam.WorldToScreenPoint(bounds.max);
+		Vector2 lo, hi;
+		if (!ScreenRectOf(cam, bounds, out lo, out hi)) return false;
 		return point.x >= lo.x && point.x <= hi.x && point.y >= lo.y && point.y <= hi.y;
+	}
+
+	/// <summary>The screen rectangle that encloses bounds; false when all of bounds lies before a perspective camera's near clip plane.</summary>
+	static bool ScreenRectOf(Camera cam, Bounds bounds, out Vector2 lo, out Vector2 hi)
+	{
+		lo = new Vector2(float.MaxValue, float.MaxValue);
+		hi = new Vector2(float.MinValue, float.MinValue);
+		Vector3 min = bounds.min, max = bounds.max;
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < 8; i++)
+			corners[i] = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+		if (cam.orthographic)
+		{
+			foreach (Vector3 c in corners) Grow(cam, c, ref lo, ref hi);
+			return true;
+		}
+		Transform view = cam.transform;
+		float near = cam.nearClipPlane;
+		float[] depth = new float[8];
+		bool any = false;
+		for (int i = 0; i < 8; i++)
+		{
+			depth[i] = Vector3.Dot(corners[i] - view.position, view.forward);
+			if (depth[i] >= near) { Grow(cam, corners[i], ref lo, ref hi); any = true; }
+		}
+		if (!any) return false;
+		// Edges that cross the near clip plane add the point where they cross it.
+		for (int e = 0; e < BoxEdges.GetLength(0); e++)
+		{
+			int a = BoxEdges[e, 0], b = BoxEdges[e, 1];
+			if ((depth[a] >= near) == (depth[b] >= near)) continue;
+			float t = (near - depth[a]) / (depth[b] - depth[a]);
+			Grow(cam, Vector3.Lerp(corners[a], corners[b], t), ref lo, ref hi);
+		}
+		return true;
+	}
+
+	static void Grow(Camera cam, Vector3 world, ref Vector2 lo, ref Vector2 hi)
+	{
+		Vector2 s = cam.WorldToScreenPoint(world);
+		lo = Vector2.Min(lo, s);
+		hi = Vector2.Max(hi, s);
 	}
 
 	public static Vector3 World2Location(GameObject obj, Vector3 world, bool self = false) { return GameUtils.World2Location(obj, world, self); }
